Edits made in the CRC configuration form are lost without warning. Closing it by any route other than OK drops every added, removed or renamed algorithm and every changed path. An import silently replaces unconfirmed work in the same way.

The window title should show when there are unconfirmed changes. Closing or importing should first ask, briefly say what would be lost, and let the user back out with everything intact. Changes that have been undone by hand should not count. Pressing OK must not ask, and a Windows shutdown must not be held up.

The form edits a copy of the configuration that lives in its controls. When it is shown, the structure is copied into them, and only the OK handler copies them back. Between those two moments nothing records that the controls have moved away from what was loaded, so the form has no basis for warning anybody.

That leaves two ways to lose work. The first is leaving by Cancel or the title bar: the constructor subscribes to nothing that runs on closing, so the controls simply go away. The second is import. Once the file has been read, its contents are copied straight over the controls, and whatever was typed or added before is gone, even though the user may only have wanted to look at another configuration.

The obvious remedy is a boolean set in every handler that changes something. I decide against it because it only ever goes up. A user who adds an algorithm and removes it again, or ticks a checkbox and unticks it, would still be asked about changes that no longer exist. Each handler would also have to be trusted to set it, and the rename is awkward because the new text arrives after the label edit event.

Instead I keep a copy of the confirmed state and compare the controls with it when the answer is needed. The form already has a method that fills a CRCDataStructure from the controls, and OK uses it. Building both sides of the comparison with that method means I compare exactly what OK would hand over, so the check cannot drift from what is really stored.

The copy has to be taken from the controls after loading, not from the structure that was loaded. Setting a checkbox during loading can fire its handler, which passes the path through PathHelper.TransformPath and may rewrite it. Compared with the loaded structure, such a path would look edited before the user touched anything. Taken from the filled controls, the starting point is by definition free of pending edits. Until it exists the comparison reports nothing, so the text changes fired while loading leave the title alone.

For the algorithms I match entries by ID and compare names. An ID only in the new list is an addition, an ID only in the old one is a removal, and a shared ID with another name is a rename. Order plays no part, so sorting the view by a column is not an edit. Removing an entry and adding another under the same ID is reported as a rename, which is a fair description of the net result. This relies on IDs being unique, which is probably guaranteed for loaded data; a repeated ID would collapse into one entry here and not throw.

Take a form that opens with an empty list and empty paths. Pressing Add creates one entry, and today closing with Cancel drops it in silence. With the new behaviour the title gains a trailing " *", and closing asks with the single line "Algorithms added: 1". If the user removes the entry first, both sides are empty again, the mark goes away and the form closes without a question.

A second example starts with IDs 0 and 1, named "A" and "B". The user renames "B" to "C", adds an entry that takes ID 2 and then removes "A". Three IDs were seen in total: 1 is shared with a different name, 2 is new, and 0 is missing. The question therefore lists one added, one removed and one renamed. I report counts and not names because a long list of names could make the message box taller than the screen.

Each path is compared together with its checkbox, since both are stored. The checkbox handler therefore has to refresh the title itself. If the rewrite yields the same text, for example with an empty path, no text change follows, and the altered checkbox would go unnoticed. One consequence I accept is that a path rewritten merely because focus left its box counts as a change; OK really would store a different text in that case.

The title is refreshed wherever the contents change: adding, removing, path text, checkboxes, import, and the timer tick that confirms a rename. The tick is the right place for the rename because the item shows its new name only then. The closing question does not depend on any of these calls, because it compares afresh. A missed refresh could at worst leave the mark stale, never suppress the question.

OK records the controls as confirmed right after copying them, so by the time the form closes nothing is pending and no special case for the dialog result is needed. For the other routes I skip the question only for a Windows shutdown and for the task manager. I avoid testing for UserClosing alone, because a dialog closed through a button's result may not carry that reason, and Cancel is the very case that matters. When the close is refused, the framework resets the result of a modal dialog and keeps it open.

For import I ask after the file has been read successfully and just before the controls are overwritten. Asking earlier would raise the question for files that then fail validation and replace nothing. Declining returns from inside the using block, so the stream is still closed and the controls stay as they are. The confirmed copy is not renewed by an import, because imported data is itself unconfirmed until OK; importing the same contents that were loaded counts as no change.

The question follows the style the form already has for overwriting a file: literal text, OK and Cancel, with Cancel as the default so that a stray Enter loses nothing. The title mark is added and stripped as a suffix, so I need not remember the title and do not interfere with one set from outside. GUIMainForm assigns CrcDataStructure after constructing the form, and that continues to work because the confirmed copy is first taken when the form is shown. The constructor signature and the property stay as they are.

Tests should pin down that a freshly shown form has no mark, including when a loaded checkbox causes a path rewrite. They should cover an addition that is taken back, a rename after the timer has fired, and a checkbox toggled on an empty path. On the closing side they should check that OK never asks and that declining keeps every entry. For import, a rejected file must raise no question, and a declined one must leave the list and paths as they were.

@@ -8,7 +8,9 @@
  * through a separate CRCDataStructure and a file. After each edit, a group of Set… methods
  * recomputes the enabled buttons, the menu items and the error icons. The creation button builds
  * the header file from the listed algorithms through CrcFileGenerator and reports progress through
- * the sendMessage delegate.
+ * the sendMessage delegate. The contents of the controls are remembered when the form is shown
+ * and on OK; as long as they differ from that copy, the window title carries a mark, and closing
+ * the form or importing a file asks before the pending edits are lost.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,15 @@
         private ListViewItem renamedItem;
         private string newItemName;
         /// <summary>
+        /// Copy of the controls taken when the form is shown and again on OK; null before that.
+        /// Pending edits are always worked out by comparing the controls with it.
+        /// </summary>
+        private CRCDataStructure confirmedDataStructure;
+        /// <summary>
+        /// Suffix of the window title while there are pending edits.
+        /// </summary>
+        private const string PendingEditsMark = " *";
+        /// <summary>
         /// Constructor of the CRC configuration form.
         /// </summary>
         /// <param name="generationAbsolutePath">Path of the generation directory.</param>
@@ -78,6 +89,8 @@
             // The comparer for column 1 is built with Convert.ToInt32, so IDs are compared as
             // numbers and "9" sorts before "10", which plain text order would not do.
             listViewHelper.SetComparer(1, new ListViewItemSorter<int>(1, Convert.ToInt32).Compare);
+            // The handler can still refuse a close that would lose pending edits.
+            this.FormClosing += this.CRCConfigForm_FormClosing;
         }
         /// <summary>
         /// gets or sets the <see cref="CRCDataStructure"/>
@@ -104,10 +117,13 @@
             // The button's DialogResult is OK, so the form closes after this handler; the
             // structure gets the edited values only on this path, and Cancel leaves it as it was.
             this.CopyDataFromGUIToCrcDataStructure(this.crcDataStructure);
+            // Nothing is pending any more, so the close that follows does not ask.
+            this.RememberConfirmedData();
         }
         private void CRCConfigForm_Shown(object sender, EventArgs e)
         {
             this.CopyDataFromCrcDataStructureToGUI(this.crcDataStructure);
+            this.RememberConfirmedData();
         }
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -116,6 +132,7 @@
             this.CreateAndInsertNewAlgorithmEntry(this.GetUniqueAlgorithmName(), this.GetUniqueIndexText(), false);
             this.SetOkButtonAndExportMenuEnable();
             this.SetRemoveAndRenameButtonEnable();
+            this.SetPendingEditsMark();
             // Adding the first algorithm can make an empty header path an error, so the error
             // icons are refreshed along with the buttons.
             this.SetErrorProvider();
@@ -127,6 +144,7 @@
                 // MultiSelect is off in the designer, so at most one item is selected and index 0
                 // is the only candidate.
                 this.algorithmListView.SelectedItems[0].Remove();
+                this.SetPendingEditsMark();
             }
             this.SetOkButtonAndExportMenuEnable();
             this.SetRemoveAndRenameButtonEnable();
@@ -291,6 +309,7 @@
         {
             this.SetOkButtonAndExportMenuEnable();
             this.SetCreationButtonEnable();
+            this.SetPendingEditsMark();
             // Runs for every keystroke in any of the three path boxes, and also when code sets
             // their Text.
             this.SetErrorProvider();
@@ -310,6 +329,9 @@
             // Toggling a checkbox rewrites the path at once; the TextChanged that follows
             // refreshes buttons and error icons.
             textBox.Text = PathHelper.TransformPath(textBox.Text, this.generationAbsolutePath, checkBox.Checked);
+            // No TextChanged follows when the rewritten path is the same text, but the checkbox
+            // itself is stored too, so the mark is refreshed here as well.
+            this.SetPendingEditsMark();
         }
         private void CreateAndInsertNewAlgorithmEntry(string name, string idText, bool isUsed)
         {
@@ -564,6 +586,110 @@
             string path = PathHelper.TransformPath(this.includePathTextBox.Text, this.generationAbsolutePath, false);
             return Directory.Exists(path);
         }
+        /// <summary>
+        /// Takes the present contents of the controls as the state without pending edits.
+        /// </summary>
+        private void RememberConfirmedData()
+        {
+            // The controls are read rather than the loaded structure, because setting a checkbox
+            // while loading can rewrite a path; that must not count as an edit.
+            this.confirmedDataStructure = this.CreateCrcDataStructureFromGUI();
+            this.SetPendingEditsMark();
+        }
+        private CRCDataStructure CreateCrcDataStructureFromGUI()
+        {
+            CRCDataStructure guiDataStructure = new CRCDataStructure();
+            this.CopyDataFromGUIToCrcDataStructure(guiDataStructure);
+            return guiDataStructure;
+        }
+        /// <summary>
+        /// Adds the mark to the window title or removes it, depending on whether edits are pending.
+        /// </summary>
+        private void SetPendingEditsMark()
+        {
+            bool isPending = this.GetPendingEdits().Count > 0;
+            bool isMarked = this.Text.EndsWith(PendingEditsMark, StringComparison.Ordinal);
+            if (isPending && !isMarked)
+            {
+                this.Text += PendingEditsMark;
+            }
+            else if (!isPending && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - PendingEditsMark.Length);
+            }
+        }
+        /// <summary>
+        /// Compares the controls with the confirmed data.
+        /// </summary>
+        /// <returns>One line of text for each kind of difference, empty if there is none.</returns>
+        private IList<string> GetPendingEdits()
+        {
+            List<string> pendingEdits = new List<string>();
+            if (this.confirmedDataStructure == null)
+            {
+                // The form is still being filled for the first time.
+                return pendingEdits;
+            }
+            CRCDataStructure oldData = this.confirmedDataStructure;
+            CRCDataStructure newData = this.CreateCrcDataStructureFromGUI();
+            AddAlgorithmEdits(pendingEdits, GetAlgorithmNamesById(oldData), GetAlgorithmNamesById(newData));
+            // Each path counts together with its checkbox, because both are stored.
+            if (!string.Equals(oldData.CrcHeaderFilePath, newData.CrcHeaderFilePath) ||
+                oldData.IsCrcHeaderFilePathRelativeIfPossible != newData.IsCrcHeaderFilePathRelativeIfPossible)
+            {
+                pendingEdits.Add("Header file path changed");
+            }
+            if (!string.Equals(oldData.IncludePath, newData.IncludePath) ||
+                oldData.IsIncludePathRelativeIfPossible != newData.IsIncludePathRelativeIfPossible)
+            {
+                pendingEdits.Add("Include directory changed");
+            }
+            if (!string.Equals(oldData.FrameIdFilePath, newData.FrameIdFilePath) ||
+                oldData.IsFrameIdFilePathRelativeIfPossible != newData.IsFrameIdFilePathRelativeIfPossible)
+            {
+                pendingEdits.Add("Frame ID file path changed");
+            }
+            return pendingEdits;
+        }
+        private static IDictionary<string, string> GetAlgorithmNamesById(CRCDataStructure crcDataStructure)
+        {
+            // Keyed by ID, so the order of the list, which column sorting changes, is irrelevant.
+            Dictionary<string, string> namesById = new Dictionary<string, string>();
+            foreach (IAlgorithmDefinition definition in crcDataStructure.AlgorithmDefinitions)
+            {
+                namesById[definition.Index.ToString()] = definition.Name;
+            }
+            return namesById;
+        }
+        private static void AddAlgorithmEdits(IList<string> pendingEdits, IDictionary<string, string> oldNames, IDictionary<string, string> newNames)
+        {
+            int added = 0;
+            int renamed = 0;
+            foreach (KeyValuePair<string, string> entry in newNames)
+            {
+                string oldName;
+                if (!oldNames.TryGetValue(entry.Key, out oldName))
+                {
+                    added++;
+                }
+                else if (!string.Equals(oldName, entry.Value))
+                {
+                    renamed++;
+                }
+            }
+            // Every new entry that was not added was there before; the rest of the old ones is gone.
+            int removed = oldNames.Count - (newNames.Count - added);
+            AddAlgorithmCount(pendingEdits, "Algorithms added: {0}", added);
+            AddAlgorithmCount(pendingEdits, "Algorithms removed: {0}", removed);
+            AddAlgorithmCount(pendingEdits, "Algorithms renamed: {0}", renamed);
+        }
+        private static void AddAlgorithmCount(IList<string> pendingEdits, string format, int count)
+        {
+            if (count > 0)
+            {
+                pendingEdits.Add(String.Format(format, count));
+            }
+        }
         private void SetRemoveAndRenameButtonEnable()
         {
             if (this.algorithmListView.SelectedItems.Count > 0)
@@ -640,12 +766,48 @@
             {
                 this.renamedItem = null;
                 this.algorithmListView.Sort();
+                // Only now does the item show its new name, so the comparison can see the rename.
+                this.SetPendingEditsMark();
             }
             else
             {   // maybe sort needs more time so restart timer
                 // The new name is not in place yet, so the check is tried again on the next tick.
                 this.timer1.Enabled = true;
             }
+        }
+        private void CRCConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown. The reasons are excluded one by one, because
+            // a dialog closed through a button may not report CloseReason.UserClosing.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!this.ConfirmLossOfPendingEdits("Closing discards the following changes. Do you want to continue?"))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Asks the user whether the pending edits may be lost; does not ask if there are none.
+        /// </summary>
+        /// <param name="question">Question that is shown above the list of pending edits.</param>
+        /// <returns>True if there are no pending edits or the user accepts their loss, false otherwise.</returns>
+        private bool ConfirmLossOfPendingEdits(string question)
+        {
+            IList<string> pendingEdits = this.GetPendingEdits();
+            if (pendingEdits.Count == 0)
+            {
+                return true;
+            }
+            string mbText = question + Environment.NewLine;
+            foreach (string pendingEdit in pendingEdits)
+            {
+                mbText += Environment.NewLine + pendingEdit;
+            }
+            // Button2 makes Cancel the default, so pressing Enter does not lose anything.
+            DialogResult dialogResult = MessageBox.Show(mbText, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return dialogResult == DialogResult.OK;
         }
         private void exportToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -717,7 +879,14 @@
                             crcDataStructure.Read(fileStream);
                             // Only the controls are filled; the crcDataStructure field is changed
                             // only if the user then presses OK.
+                            // The question comes after reading, so a bad file never raises it.
+                            if (!this.ConfirmLossOfPendingEdits("Importing replaces the following changes. Do you want to continue?"))
+                            {
+                                return;
+                            }
                             this.CopyDataFromCrcDataStructureToGUI(crcDataStructure);
+                            // Imported data is itself pending until the user presses OK.
+                            this.SetPendingEditsMark();
                         }
                         catch (XmlSchemaValidationException exception)
                         {
